The template test cleans up too much and too little. It always deletes the whole B1500A templates folder, so templates the user already had there are lost. It also leaves behind the Templates and TracerTestSetup folders it may have created. Cleanup should remove exactly what the test itself created and keep everything that was there before.

Today the test builds `root` from the user configuration base plus Templates, TracerTestSetup and B1500A. It calls `Directory.CreateDirectory` on root's Power subfolder and, in the finally block, runs `Directory.Delete(root, true)`. That delete has two faults. It removes B1500A even when that folder existed before the test, and with it every template the user had saved for the model. It also stops at B1500A, so when the test had to create Templates and TracerTestSetup, those empty folders stay behind. The comment says "removes the whole tree created here", which is false in both cases.

The root cause is that the test never notes which folders it created. `CreateDirectory` creates any missing ancestors without saying which ones, so that has to be worked out beforehand. I walk up from the Power folder through `DirectoryInfo.Parent` while the folder does not exist, and keep the outermost missing one. Deleting that single folder recursively removes exactly the chain the test created. If nothing was missing, because Power already existed, the only thing the test added is the Breakdown.xts file, so only that file is deleted. I considered deleting each level only if it is empty afterwards. That would still delete a pre-existing empty folder and needs more code, so recording the outermost missing folder is both stricter and simpler.

Two examples show the difference. First, the configuration base exists but has no Templates folder. The walk marks Power, then B1500A, then TracerTestSetup, then Templates as missing, and stops at the base, so `created` is the Templates path. The present code would delete only B1500A and leave Templates\TracerTestSetup behind. The new code deletes Templates and leaves the base as it was. Second, B1500A already holds a user's Power\Other.xts. The walk stops at Power because it exists, so `created` stays null and only Power\Breakdown.xts is deleted. The present code would wipe B1500A and the user's Other.xts with it.

Edge cases: `File.Delete` does not throw for a missing file in an existing folder, so a failure before the file is written does not hide the original assertion failure. The walk goes through `DirectoryInfo.Exists`, which reads the disk the first time the property is read, and that happens before `CreateDirectory`. If the configuration base itself were missing, the walk would climb past it and delete it too, which is correct because the test created it. The test's own assertions stay exactly as they are. I add a `power` local for the folder path, but the existing `File.Create` line is left as it is to keep the change focused. The `Single()` listing check still assumes no other categories exist, and that is unchanged.

The comment in the finally block has to say that only what the test created is removed. What to check afterwards: running the test with and without a pre-existing B1500A folder should leave the configuration area exactly as it was before.

@@ -148,7 +148,15 @@
             // per category. Each subfolder name becomes a map key, and each .xts file name without
             // its extension becomes one of that key's values.
             string root = Path.Combine(ConfigurationDirectory.GetUserConfigDirectoryBase(), "Templates", "TracerTestSetup", "B1500A");
-            Directory.CreateDirectory(Path.Combine(root, "Power"));
+            string power = Path.Combine(root, "Power");
+            // The outermost folder that does not exist yet is the one this test creates; folders
+            // that were already there, and the user's templates in them, must survive the test.
+            string created = null;
+            for (DirectoryInfo folder = new DirectoryInfo(power); folder != null && !folder.Exists; folder = folder.Parent)
+            {
+                created = folder.FullName;
+            }
+            Directory.CreateDirectory(power);
             try
             {
                 Tracer.Setup.Title = "Breakdown";
@@ -177,9 +185,16 @@
             }
             finally
             {
-                // The finally block removes the whole tree created here, so later tests list no
-                // stray templates.
-                Directory.Delete(root, true);
+                // The finally block removes only what this test created, so later tests list no
+                // stray templates and folders that existed before are kept.
+                if (created != null)
+                {
+                    Directory.Delete(created, true);
+                }
+                else
+                {
+                    File.Delete(Path.Combine(power, "Breakdown.xts"));
+                }
             }
         }
 
